The VDir tests check that names must be unused, but never that a name becomes free again once its VDir is removed or renamed away. They also never check what happens to a removed VDir's Guid. A stale name index or a half-removed VDir would go unnoticed, including across a restart. Add cases that pin down name reuse and the removed VDir's absence.

The naming test creates "Marketing" and shows that "VDir" cannot be taken by adding or by renaming. It also shows that renaming a VDir to its own name is allowed. It stops there. Nothing shows that a name stops counting as used once the VDir no longer carries it. The first test removes "Support" and then checks that GetVDirGuid("Support") is the empty Guid. After that it only looks at the remaining names. It never tries to add "Support" again, and it never calls anything with the removed Guid. A config that kept removed or old names in its uniqueness check would pass every current assertion. So would one that left a removed VDir reachable by Guid, or brought it back on reload.

I see two gaps, and both come down to how the config treats freed names. The first is renaming away from a name. I extend the naming test where it ends: rename the "Marketing" VDir to "Marketing EMEA", then add a new "Marketing". The new Guid must differ from the renamed one, each name must resolve to its own Guid, and the add must not raise VDObjectNameExistsException. Putting this in the existing test reuses its setup and keeps the rename cases together.

The second is removal. That needs its own fact, because it also checks not-found behaviour and a restart. After "Finance" is added and removed, GetVDirGuid("Finance") must give IsEmptyGuid. GetVDirName, RemoveVDir and GetVDirM365Config on the removed Guid must throw VDObjectNotFoundException, the same exception UnknownVDirsAreNotFound expects for a Guid that never existed. A second AddVDir("Finance") must succeed with a different Guid that the name now resolves to. After Host.Restart the removed Guid must not appear in GetVDirGuids, and "Finance" must still point at the new VDir. I could have folded the removed Guid into UnknownVDirsAreNotFound. I keep that test about Guids that never existed, because a removed Guid is the likelier place for leftovers to linger.

Edge cases: calling RemoveVDir twice must fail the second time rather than succeed quietly, and the new test pins that. I use Host.Guids(...).FindAll(...) together with Assert.Empty, as the first test already uses FindAll with Assert.Equal to count one Guid after a restart. Assert.NotEqual on ATGuid relies on the same equality that Assert.Equal already uses on it. No production code changes. Both cases only call members the file already uses, so they should compile against the current interface.

For an example: today, after AddVDir("Finance") and RemoveVDir on its Guid, nothing checks that a second AddVDir("Finance") works. An implementation that threw VDObjectNameExistsException there would pass. With the new test, that call must return a Guid different from the removed one, and GetVDirGuid("Finance") must equal it both before and after the restart. Likewise, renaming "Marketing" to "Marketing EMEA" and then calling AddVDir("Marketing") is now required to succeed. GetVDirGuid("Marketing EMEA") must still give the original Guid.

@@ -52,6 +52,12 @@
             // Renaming a VDir to its current name does not count as a name conflict.
             config.RenameVDir(guid, "Marketing");
             Assert.Equal("Marketing", config.GetVDirName(guid));
+            // The old name is free again once the VDir has been renamed away from it.
+            config.RenameVDir(guid, "Marketing EMEA");
+            ATGuid reused = config.AddVDir("Marketing");
+            Assert.NotEqual(guid, reused);
+            Assert.Equal(reused, config.GetVDirGuid("Marketing"));
+            Assert.Equal(guid, config.GetVDirGuid("Marketing EMEA"));
         }
 
         [Fact]
@@ -66,5 +72,29 @@
             Assert.IsType<VDObjectNotFoundException>(Host.Inner(() => config.GetVDirM365Config(unknown)));
             Assert.IsType<VDObjectNotFoundException>(Host.Inner(() => config.GetAdapterGuids(unknown)));
         }
+
+        [Fact]
+        public void RemovedVDirsAreNotFoundAndFreeTheirName()
+        {
+            IVDConfig config = Host.FirstStart();
+            ATGuid removed = config.AddVDir("Finance");
+            config.RemoveVDir(removed);
+
+            // A removed VDir behaves like an unknown one, and removing it twice is not silently accepted.
+            Assert.True(config.GetVDirGuid("Finance").IsEmptyGuid);
+            Assert.IsType<VDObjectNotFoundException>(Host.Inner(() => config.GetVDirName(removed)));
+            Assert.IsType<VDObjectNotFoundException>(Host.Inner(() => config.RemoveVDir(removed)));
+            Assert.IsType<VDObjectNotFoundException>(Host.Inner(() => config.GetVDirM365Config(removed)));
+
+            // Its name can be used again and then resolves to the new VDir.
+            ATGuid again = config.AddVDir("Finance");
+            Assert.NotEqual(removed, again);
+            Assert.Equal(again, config.GetVDirGuid("Finance"));
+
+            // The removal and the reused name must both survive a restart.
+            Host.Restart();
+            Assert.Empty(Host.Guids(config.GetVDirGuids()).FindAll(g => g == removed));
+            Assert.Equal(again, config.GetVDirGuid("Finance"));
+        }
     }
 }
